The billing settings view is harder to read than it should be. Several handlers cram a whole try/catch, with every call inside it, onto one long line. The preview handler builds its process start request in the middle of that line. The globalization and diagnostics types are written out with full namespaces each time they are used. Reviewers have to scroll sideways to follow the save and preview logic. Please make this code read like ordinary, idiomatic C#. Behaviour must not change: same parsing, same status messages and colours, same order of operations.

The view does a small job. Charger copies the stored company into the form, and Appliquer copies the form back onto a company. The preview and save handlers apply the form to a fresh company and then render or persist it. The logic is fine. The problem is how it is written. Save_Click packs the whole try block onto one line: Repo.SaveCompany, the assignment to _company, the Charger reload and the status call, with the catch on the next line. Preview_Click is worse. It opens a try, calls System.Diagnostics.Process.Start with a ProcessStartInfo built around InvoiceRenderer.WritePreview(c, InvoiceRenderer.Sample(c)), sets UseShellExecute in an object initializer, and calls Statut, all across one line plus a continuation. Statut is a one-line method with two statements on it.

The second part of the same awkwardness is namespace noise. Charger writes System.Globalization.CultureInfo.InvariantCulture three times. The VAT parse in Appliquer writes out System.Globalization.NumberStyles.Any and System.Globalization.CultureInfo.InvariantCulture in full. The preview handler uses fully qualified System.Diagnostics names. The file already has a using block. The usual way to write this is to import System.Globalization and System.Diagnostics once and use the short names, so I add those two directives to the existing block.

For the crammed try/catch bodies, I want the normal brace layout used by the rest of the method bodies in the class. Each statement goes on its own line, and the catch gets its own block. In Preview_Click I also pull the result of WritePreview into a local named chemin before passing it to the ProcessStartInfo constructor. That keeps the nested call readable. It does not change evaluation order, because WritePreview was already evaluated before the ProcessStartInfo was constructed and before Process.Start ran. The early-return guard on an empty company name gets the same treatment: the status call and the return each go on their own line inside braces.

I also considered other things and decided against them. One was rewriting the trigger lookup, which dereferences .Code on the result of FirstOrDefault. Whether that is safe depends on what InvoiceTriggers.All holds, and it is probably a value type, given the comment about a null Code. Another was replacing NumberStyles.Any with a narrower style. Either would change behaviour, and this task is about idiom only. So the VAT parse keeps NumberStyles.Any, the comma-to-dot replacement and the v >= 0 check exactly as they are. Only the type names get shorter.

Appliquer has one more cramped spot: c.LateFee and c.Discount are assigned on a single line separated by a semicolon. It is the same kind of crammed statement, so I split it into two lines. The order stays LateFee, then Discount. Both assignments are independent trims of text boxes, so nothing depends on the order anyway.

Adding using System.Diagnostics could in principle cause name clashes with the WPF namespaces already imported. The names used in this file are Process, ProcessStartInfo, Brush, UserControl, SelectionChangedEventArgs and RoutedEventArgs, and none of them exists in both places. The same goes for System.Globalization: CultureInfo and NumberStyles are unambiguous here.

Examples show the behaviour is untouched. Take a stored NextNumber of 42 and a VatRate of 7.7. Charger today fills FNextNumber with "42" and FVatRate with "7.7" using the invariant culture. With the short CultureInfo.InvariantCulture name it produces exactly "42" and "7.7". If a user types "7,7" into the VAT box, the comma still becomes a dot. The parse with NumberStyles.Any under the invariant culture still yields 7.7, and because 7.7 is at least 0 it is still stored. Typing "-1" is still ignored.

For save, the sequence stays the same. SaveCompany runs first. If it throws, _company is not replaced, the form is not reloaded, and the status shows "✕ " followed by the exception message in the danger brush. On success, _company becomes c, Charger rewrites every field, and the status shows the BILL.Saved text followed by c.NextInvoiceNumber in the ok brush. For preview, an empty Name still shows BILL.NeedNameForPreview in red and returns before anything is rendered. A renderer or shell failure still shows CB.PreviewFailed followed by the message.

Statut keeps its signature. Loc.T calls and resource keys stay identical, and the cast to Brush from FindResource is unchanged. No public or event-handler name changes, so the XAML bindings to Template_Changed, Preview_Click and Save_Click stay valid. The existing comments about reloading after save and about the preview needing a name remain accurate, so none of them needs fixing.

There is no new logic to test, so the useful tests are regression checks on behaviour that could be broken by a careless reshuffle. A save that throws must leave _company and the form untouched and show the danger status. A successful save must reload the form, so an invalid next number such as "0" reverts to the stored value. A VAT entry of "7,7" must still round-trip as 7.7. A preview with an empty company name must not start a process.

@@ -7,6 +7,8 @@
  * next-invoice label is recomputed from unsaved input.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,10 +46,10 @@
             FTrigger.SelectedItem = InvoiceTriggers.LabelOf(c.InvoiceTrigger);
             FTemplate.SelectedItem = InvoiceTemplate.ByCode(c.Template);
             FPrefix.Text = c.InvoicePrefix;
-            FNextNumber.Text = c.NextNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            FNextNumber.Text = c.NextNumber.ToString(CultureInfo.InvariantCulture);
             FCurrency.Text = c.Currency;
-            FVatRate.Text = c.VatRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            FPaymentDays.Text = c.PaymentDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            FVatRate.Text = c.VatRate.ToString(CultureInfo.InvariantCulture);
+            FPaymentDays.Text = c.PaymentDays.ToString(CultureInfo.InvariantCulture);
             FLateFee.Text = c.LateFee;
             FDiscount.Text = c.Discount;
             MajNotes();
@@ -66,7 +68,8 @@
             c.AutoInvoicing = FAuto.IsChecked == true;
             c.InvoicePrefix = FPrefix.Text.Trim();
             c.Currency = string.IsNullOrWhiteSpace(FCurrency.Text) ? "EUR" : FCurrency.Text.Trim();
-            c.LateFee = FLateFee.Text.Trim(); c.Discount = FDiscount.Text.Trim();
+            c.LateFee = FLateFee.Text.Trim();
+            c.Discount = FDiscount.Text.Trim();
             var libelle = FTrigger.SelectedItem as string ?? "";
             // When the selection is empty or matches no label and the lookup gives a null Code,
             // the stored trigger is kept.
@@ -78,8 +81,8 @@
             if (int.TryParse(FPaymentDays.Text, out var d) && d >= 0) c.PaymentDays = d;
             // Commas become dots before an invariant parse, so "7,7" is read as 7.7. Negative
             // rates are ignored.
-            if (double.TryParse(FVatRate.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0) c.VatRate = v;
+            if (double.TryParse(FVatRate.Text.Replace(',', '.'), NumberStyles.Any,
+                    CultureInfo.InvariantCulture, out var v) && v >= 0) c.VatRate = v;
             return c;
         }
 
@@ -94,10 +97,21 @@
             var c = Appliquer(Repo.GetCompany());
             // A preview needs a company name. Without one, a red status is shown and nothing is
             // rendered.
-            if (c.Name.Length == 0) { Statut(Loc.T("BILL.NeedNameForPreview"), true); return; }
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                    InvoiceRenderer.WritePreview(c, InvoiceRenderer.Sample(c))) { UseShellExecute = true }); Statut(Loc.T("BILL.PreviewOpened"), false); }
-            catch (Exception ex) { Statut(Loc.T("CB.PreviewFailed") + ex.Message, true); }
+            if (c.Name.Length == 0)
+            {
+                Statut(Loc.T("BILL.NeedNameForPreview"), true);
+                return;
+            }
+            try
+            {
+                var chemin = InvoiceRenderer.WritePreview(c, InvoiceRenderer.Sample(c));
+                Process.Start(new ProcessStartInfo(chemin) { UseShellExecute = true });
+                Statut(Loc.T("BILL.PreviewOpened"), false);
+            }
+            catch (Exception ex)
+            {
+                Statut(Loc.T("CB.PreviewFailed") + ex.Message, true);
+            }
         }
 
         private void Save_Click(object s, RoutedEventArgs e)
@@ -105,10 +119,23 @@
             var c = Appliquer(Repo.GetCompany());
             // Reloading after the save rewrites every field from the saved company, so rejected
             // entries go back to the stored values.
-            try { Repo.SaveCompany(c); _company = c; Charger(); Statut(Loc.T("BILL.Saved") + c.NextInvoiceNumber, false); }
-            catch (Exception ex) { Statut("✕ " + ex.Message, true); }
+            try
+            {
+                Repo.SaveCompany(c);
+                _company = c;
+                Charger();
+                Statut(Loc.T("BILL.Saved") + c.NextInvoiceNumber, false);
+            }
+            catch (Exception ex)
+            {
+                Statut("✕ " + ex.Message, true);
+            }
         }
 
-        private void Statut(string message, bool danger) { TxtStatus.Text = message; TxtStatus.Foreground = (Brush)FindResource(danger ? "BrushDanger" : "BrushOk"); }
+        private void Statut(string message, bool danger)
+        {
+            TxtStatus.Text = message;
+            TxtStatus.Foreground = (Brush)FindResource(danger ? "BrushDanger" : "BrushOk");
+        }
     }
 }
